An analog item in OPC UA can publish how precise its value is, through the optional ValuePrecision property. The client's analog item node information offers the instrument range but drops the precision, so applications must browse for it themselves to format readings sensibly. Expose it as ValuePrecision on the node information, and let callers tell when the server supplies none or an unusable value.

OpcAnalogItemNodeInfo picks up its data in a switch over property names. The InstrumentRange case reads the child's Value attribute and stores the result in a field, and the matching getter calls Initialize before returning that field. InstrumentRange is the last case and no default follows it, so a child named ValuePrecision matches nothing there and its value goes nowhere. OPC UA defines that property as an optional Double on data items, and analog items inherit it. A client that wants to show 21.5 rather than 21.499999 has a server-supplied answer available, but this class does not pass it on.

I add the property the way InstrumentRange already works: a field hidden from the debugger, a getter that goes through Initialize, and one more case in the switch. A separate method that looks up the precision on demand would avoid reading it for callers who never ask, but it would need a second browse of the same children and would behave differently from its neighbours. The price of my choice is one more attribute read during initialization when the server offers the property, even if only InstrumentRange is requested. That is probably one extra round trip, and I accept it for a single consistent load.

The type is double? rather than double, because zero is a meaningful precision: it says that no digits after the decimal point count. If a missing property came back as 0.0, a caller would round every reading of such a node to whole numbers. Null keeps the two apart. I cast with as double?, which follows the fallback cast in the InstrumentRange case: a null attribute, a null value or a value of another type gives null and does not throw. I do not convert other numeric types, since the standard fixes the type as Double and guessing would hide a server that gets it wrong.

Take a node whose ValuePrecision child holds the Double 2.0. Under the present switch the child is skipped and there is no member to ask; with the new case the property returns 2.0. If the child holds the Int32 2 instead, the cast yields null, the same answer as for a node without the child. The InstrumentRange assignment keeps its expression, so its result is the same in both situations.

The browsing code in the client constructs this class from a context or a node plus a reference description, and the constructors keep their signatures, so those calls compile as before. It still has to be checked that no base class already has a member called ValuePrecision, which would cause a hiding warning. Tests should pin down a Double value coming through unchanged, 0.0 staying distinct from null, null for a missing property and for an Int32 value, and InstrumentRange still being filled when both properties are present.

@@ -16,6 +16,8 @@
         private OpcValueRange _instrumentRange;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isInitialized;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? _valuePrecision;
 
         /// <summary>
         /// Initializes a new instance of <see cref="OpcAnalogItemNodeInfo"/> with the
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// Gets the precision of the value of the analog item node.
+        /// </summary>
+        /// <value>
+        /// The precision as provided by the server, or null if the node does not provide the
+        /// optional ValuePrecision property or its value is not a <see cref="double"/>.
+        /// </value>
+        /// <remarks>
+        /// For floating point values a precision of zero or more is the number of digits after
+        /// the decimal point. Zero is therefore a valid precision and differs from null.
+        /// </remarks>
+        public double? ValuePrecision
+        {
+            get
+            {
+                this.Initialize();
+                return _valuePrecision;
+            }
+        }
+
+        /// <summary>
         /// Initializes the member of the analog item node.
         /// </summary>
         private void Initialize()
@@ -114,6 +136,13 @@
                             attribute = nodeChild.Attribute(OpcAttribute.Value);
                             _instrumentRange = attribute?.Value?.Value is Opc.Ua.Range instrument ? instrument : attribute?.Value?.Value as OpcValueRange;
                             break;
+
+                        case "ValuePrecision":
+                            attribute = nodeChild.Attribute(OpcAttribute.Value);
+                            // The property is defined as Double; other numeric types are not
+                            // converted and become null.
+                            _valuePrecision = attribute?.Value?.Value as double?;
+                            break;
                     }
                 }
 
